The Read button on the DALI device panel always ends with the version dialog, even when nothing useful was read. The dialog still opens, mostly empty, when the panel is not hosted in the main form, when no device parameters are loaded, when no addresses are selected, and right after the read has failed and reported an error. Versions from an earlier read may also show up next to new ones. The dialog should appear only for a read that actually ran. The user should get a clear message otherwise, and after a failure should be asked before partial results are shown.

Today btnRead_Click asks MainForm for the address list and calls ReadAllDeviceVersion. Then it always builds an InfoReadForm from addressList and ListVersion and shows it modally. Nothing between the read and the dialog asks whether the read did anything. The comment above the dialog already admits one case: when Parent.Parent is not a MainForm, addressList stays null and the dialog opens anyway.

There are more cases like it. ReadAllDeviceVersion returns at once when daliDeviceParameter is null, and btnRead_Click never learns this. It opens the dialog with whatever ListVersion already held. An empty address list does reach the background read, but there is nothing to read, so the dialog opens empty.

The worst case is failure. ReadAllVersionCallback catches the exception from EndInvoke and shows a MessageBox ending in " Error", and its comment says the dialog then shows whatever ListVersion holds. The user closes an error box and is then handed a version table as if the read had worked.

The cause is that the outcome of the background read never gets back to the code that decides whether to show results. The callback runs on a thread-pool thread. It knows whether EndInvoke threw, but apart from reporting an error it only closes the progress form. ShowDialog in ReadAllDeviceVersion returns once that form closes, and it returns the same way after success and after failure.

I want btnRead_Click to know the outcome without changing what ReadAllDeviceVersion looks like from outside. It is public and the test project drives the panel through a script callback. Turning the void into a bool would probably still compile for plain statement calls. It would break any place that uses the method as an Action<List<byte>>, and I would rather not take that risk.

So I add a private field, lastVersionReadSucceeded. ReadAllDeviceVersion resets it to false as its first statement, so the early return on a null daliDeviceParameter also leaves it false. The callback sets it to true only after EndInvoke and the status update have both finished without throwing. The write happens on the worker thread before the callback calls Invoke to close the progress form, and Invoke waits for the UI thread. So by the time ShowDialog returns on the UI thread, the value is settled and visible. No extra locking is needed.

The callback also reports success now. It calls updateStatusFunc with the form's LabelText plus " Done", through Invoke, the same way the error path reports " Error". The flag is set after that Invoke on purpose. If the status update threw, the catch block would report an error, and the flag must not claim success in that case.

btnRead_Click is rebuilt around early exits. If Parent.Parent is not a MainForm, if daliDeviceParameter is null, or if GetAddressList returns null or an empty list, it reports the problem and returns without opening InfoReadForm. All three go through one small helper, ReportVersionReadProblem. It pushes the text to updateStatusFunc when one was given and shows a MessageBox with the caption "Error", the same pair of actions the callback already uses. The checks on the main form and on the parameters stay in the click handler. They do not belong in ReadAllDeviceVersion, because putting them there would pop message boxes for every other caller of that public method, tests included.

After the read, the handler checks lastVersionReadSucceeded. On success it shows InfoReadForm exactly as before. On failure the callback has already reported the error, so the handler does not report it again. If ListVersion is empty there is nothing to show and it just returns. If ListVersion holds entries, the read probably stopped partway. The user then gets a Yes/No question asking whether to see the versions that were read, and the dialog opens only on Yes. I prefer this to dropping partial results silently, because on a large bus the entries that were read are still worth something.

Stale entries are the other half of the problem. ReadAllDeviceVersion passes the same ListVersion into daliProtocolImplement.ReadDaliDeviceVersion every time. Whether that method clears the list first still has to be checked. It is probably written to append. I clear ListVersion just before BeginInvoke, after the null check on daliDeviceParameter. That way the early-return case leaves the list alone, and every read that actually starts begins empty. If ReadDaliDeviceVersion already clears the list, the extra Clear does no harm. ListVersion gets a null check, because I only know it from how it is passed around. The comment about who fills and who displays the list is reworded to match the new flow.

Take two examples. With an empty address list, the panel today starts a background read of nothing, shows the progress form, and then opens an empty InfoReadForm. After the change, the status line and a message box say "Read All Device Version: no device address selected", and no progress form or dialog appears. With a read that throws before filling any entry, the user today sees "Read All Device Version Error" and then an empty version table. After the change the same error box appears, ListVersion.Count is 0, and the handler returns. If the read fails after filling two entries, the user is asked whether to see those two, and the dialog opens only on Yes.

Nothing else about the success path changes. The ProgressForm title, the delegate and the arguments passed to BeginInvoke are unchanged, and so are the InfoReadForm constructor arguments and the error text in the catch block. The status line gains the " Done" message. MainForm still creates the panel with the same constructor and status callback, so updateStatusFunc is in place when the new messages use it. The old comment in btnRead_Click about the dialog opening without MainForm goes away along with that behaviour, and the callback's comment about the dialog showing whatever ListVersion holds is rewritten.

A test should check several things. A fake protocol implementation that throws from ReadDaliDeviceVersion must leave lastVersionReadSucceeded false, and with an empty ListVersion no InfoReadForm may be created. A successful run must set the flag and show the dialog with only the new versions. Two runs in a row must not add the first run's entries to the second. A null daliDeviceParameter must leave both ListVersion and the flag untouched, apart from the flag being false. The message-box paths are harder to drive headless, so the flag and the contents of ListVersion are the most useful things to assert through the existing RunPanel helper.

@@ -12,6 +12,13 @@
 {
     public partial class DaliDeviceInfoPanel : DeviceInfoPanelControl
     {
+        /// <summary>
+        /// Outcome of the most recent ReadAllDeviceVersion call. ReadAllVersionCallback writes it
+        /// before the progress dialog is closed through Invoke, so it is settled by the time
+        /// ShowDialog returns on the UI thread.
+        /// </summary>
+        private bool lastVersionReadSucceeded;
+
         /// <summary>
         /// Validate CLO Hour0-CLO Hour15
         /// </summary>
@@ -102,29 +109,65 @@
         }
         private void btnRead_Click(object sender, EventArgs e)
         {
-            List<byte> addressList = null;
-            if (Parent.Parent is MainForm)
-            {
-                MainForm form = Parent.Parent as MainForm;
-                addressList = form.GetAddressList();
-                ReadAllDeviceVersion(addressList);
-            }
-            // The dialog opens even when the panel is not hosted in MainForm; addressList is then null
-            // and no versions are read.
+            if (!(Parent.Parent is MainForm))
+            {
+                // Without the main form there is no address list to read from, so there is
+                // nothing useful to show.
+                ReportVersionReadProblem("Read All Device Version: no device address list available");
+                return;
+            }
+            if (daliDeviceParameter == null)
+            {
+                ReportVersionReadProblem("Read All Device Version: no device parameters loaded");
+                return;
+            }
+
+            MainForm form = Parent.Parent as MainForm;
+            List<byte> addressList = form.GetAddressList();
+            if (addressList == null || addressList.Count == 0)
+            {
+                ReportVersionReadProblem("Read All Device Version: no device address selected");
+                return;
+            }
+
+            ReadAllDeviceVersion(addressList);
+            if (!lastVersionReadSucceeded)
+            {
+                // The callback has already reported the error. Whatever was read before the
+                // failure is only shown if there is something and the user asks for it.
+                bool hasPartialResult = ListVersion != null && ListVersion.Count > 0;
+                if (!hasPartialResult)
+                {
+                    return;
+                }
+                DialogResult answer = MessageBox.Show("Some device versions could not be read. Show the versions that were read?", "Read All Device Version", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             InfoReadForm infoReadForm = new InfoReadForm(addressList, ListVersion);
             infoReadForm.ShowDialog();
             infoReadForm.Dispose();
         }
         public void ReadAllDeviceVersion(List<byte> ListShortAddress)
         {
+            lastVersionReadSucceeded = false;
             if (daliDeviceParameter == null)
             {
                 return;
             }
             ProgressForm progressForm = new ProgressForm("Read All Device Version");
             Action<List<byte>, List<string>> actionHandle = daliProtocolImplement.ReadDaliDeviceVersion;
-            // ListVersion is passed in for the background read to fill, and InfoReadForm later
-            // displays it.
+            // Starts from an empty list so that versions from an earlier read are not shown
+            // alongside the new ones.
+            if (ListVersion != null)
+            {
+                ListVersion.Clear();
+            }
+            // ListVersion is passed in for the background read to fill, and btnRead_Click
+            // displays it in InfoReadForm once the read has succeeded.
             actionHandle.BeginInvoke(ListShortAddress, ListVersion, ReadAllVersionCallback, progressForm);
             progressForm.ShowDialog();
             progressForm.Dispose();
@@ -137,8 +180,20 @@
                 var result = (System.Runtime.Remoting.Messaging.AsyncResult)ir;
                 var action = (Action<List<byte>, List<string>>)result.AsyncDelegate;
                 // EndInvoke raises any exception from the read, and the catch block reports it;
-                // the dialog then shows whatever ListVersion holds.
+                // lastVersionReadSucceeded then stays false and btnRead_Click does not show the
+                // results unless the user asks for a partial list.
                 action.EndInvoke(ir);
+                var doneForm = (ProgressForm)ir.AsyncState;
+                Invoke(new Action(() =>
+                {
+                    if (updateStatusFunc != null)
+                    {
+                        updateStatusFunc(doneForm.LabelText + " Done");
+                    }
+                }));
+                // Set last, so that a failure in the status update is reported as an error and
+                // does not count as a successful read.
+                lastVersionReadSucceeded = true;
             }
             catch (Exception)
             {
@@ -170,6 +225,19 @@
             }
         }
         /// <summary>
+        /// Reports why a version read could not start, on the status line and in a message box.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void ReportVersionReadProblem(string message)
+        {
+            if (updateStatusFunc != null)
+            {
+                updateStatusFunc(message);
+            }
+            MessageBox.Show(message, "Error");
+        }
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
